When submitting a job hazard analysis form fails while it is being handed over for sending, the form stays marked as submitted on the device, although nothing was queued. The page also stays busy, and pressing save again just closes it, so the analysis never goes out. After such a failure the form should be an editable draft again, the page usable and open, and the error reported, so the technician can submit once more.

The submit path sets JhaForm.IsSubmitted to true, stores the form, and then awaits PostObjectTask with a copy. Only after that await does it set IsBusy to false and close the modal. There is no handling around the send, so an exception from resolving the service, from Copy or from PostObjectTask leaves the method straight away. By then both the object in memory and, if the save worked, the stored one say submitted, and IsBusy is still true. The check at the top of the same method closes the modal for a form whose IsSubmitted is true, so a second press never reaches the send.

Take a complete form with IsSubmitted false whose PostObjectTask throws. Under the present lines it ends with IsSubmitted true, IsBusy true and nothing queued; the next press only closes the modal. With the new behaviour the same failure ends with IsSubmitted false, a draft stored again, IsBusy false and the modal still open, and the next press runs the whole submission. When PostObjectTask completes, the result is as it is today: IsSubmitted true, IsBusy false, then the modal closes.

The simplest alternative is to set IsSubmitted only after the send succeeds. I decide against it because the mark has to be there before the save, so that the stored form is the submitted one, and because it keeps UnsubscribeFromJhaFormUpdates from writing the form as a draft in the middle of a send. The page calls that method when it goes away, so that overlap is possible. Keeping the order and undoing the mark on failure preserves both properties. A finally block alone would clear IsBusy but leave the form falsely submitted, which is the worse half of the problem.

Undoing the mark in memory is not enough, since the device already holds the submitted version. The failure path therefore goes through SaveLocallyAsync again, which also covers a technician who has left the page while the send was running. The error goes to ReportService.Report, and the exception no longer reaches the command that started the submission; whether anything there relied on it still has to be checked. CloseModalAsync stays outside the guarded part, because a failure to close must not turn a form that is already queued back into a draft. One risk remains: if PostObjectTask can throw after it has queued the copy, a retry could post the form twice. It probably throws only before queuing, but that is worth confirming.

A test should use a posting service that throws on the first call and succeeds on the second. After the first press it should find IsSubmitted false both on the form and in the stored record, IsBusy false, one reported error and no close. After the second press it should find the form submitted, a copy posted and the modal closed. A plain successful submission should also be pinned, with IsBusy cleared before the close.

@@ -399,6 +399,7 @@
         private async Task SubmitAsync()
         {
             // With an unloaded or already submitted form, the save button only closes the modal.
+            // A failed send clears the submitted mark below, so the button then submits again.
             if (JhaForm == null || JhaForm.IsSubmitted)
             {
                 await CloseModalAsync();
@@ -413,18 +414,34 @@
 
             IsBusy = true;
 
-            // Set before storing, so the stored form is the submitted one and
-            // UnsubscribeFromJhaFormUpdates will not store it again as a draft.
-            JhaForm.IsSubmitted = true;
-            await SaveLocallyAsync(JhaForm).ConfigureAwait(false);
-
-            // A copy is queued, so the posted object is separate from the form this view model
-            // keeps.
-            await DependencyResolutionManager.Resolve<IPostDataServiceClient>()
-                .PostObjectTask(JhaForm.Copy(), PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification, false)
-                .ConfigureAwait(false);
-
-            IsBusy = false;
+            try
+            {
+                // Set before storing, so the stored form is the submitted one and
+                // UnsubscribeFromJhaFormUpdates will not store it again as a draft.
+                JhaForm.IsSubmitted = true;
+                await SaveLocallyAsync(JhaForm).ConfigureAwait(false);
+
+                // A copy is queued, so the posted object is separate from the form this view model
+                // keeps.
+                await DependencyResolutionManager.Resolve<IPostDataServiceClient>()
+                    .PostObjectTask(JhaForm.Copy(), PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification, false)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportService.Report(ex);
+
+                // The stored form already says submitted, so it is stored again as a draft. The
+                // page stays open for another try.
+                JhaForm.IsSubmitted = false;
+                await SaveLocallyAsync(JhaForm).ConfigureAwait(false);
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
             await CloseModalAsync();
         }
 
